The ending of the tutorial intro is hard to follow and to extend. Its order exists only as numbered private methods that each name the next one. The first of them mixes camera, squad, progress flags, view, time scale, selection and a cutscene start, and the hide-UI-and-wait beat is written out twice. Putting a new beat in the middle means renumbering methods and rewiring callbacks. I want the whole order readable and changeable in one place, with setup separated by concern. What the player gets must stay exactly as it is: same calls, same order, same delays, same final notification.

The intro ending is a sequence, but nothing in the code states that sequence. OnEndTutorialIntro hides the gameplay UI and passes OnEndTutorialIntroStep1 to Co.DelayFrames, step 1 passes step 2 to a cutscene, step 2 passes step 3 to another delay, and step 3 passes step 4 to another cutscene. To learn what happens, I have to open each method and look at its last argument.

The cause is that every step knows its successor by name. That ties two separate things together: what a step does and where it sits. If a designer wants another video between "start_reveal" and "start_flyover", I have to write a method, change the callback of the one before it, and either renumber the rest or live with numbers that lie. The comment in OnEndTutorialIntro already has to explain the pattern in terms of steps 1, 2 and 3, and it would go stale as soon as the order moved.

Step 1 is the other awkward part. It sets the camera, fills the squad, writes two memory values, changes the base view, sets the backup time scale, clears the selection and then starts a video. Only the last of those needs a callback. The others are plain setup that finishes at once, and they fall into three groups: camera and squad, the mobile base with its flags and view, and time with selection.

So I want one ordered array, tutorialIntroSteps, in which each entry is a function that takes the continuation to run once it is done. A small runner, RunTutorialIntroFrom, starts the entry at a given index and hands it a continuation that starts the following index. No step then mentions another step, and the order can be read from top to bottom in the array.

There are two kinds of step. Waiting steps, such as the frame delay and the videos, must pass the continuation on to something that calls it later. Setup steps should not have to think about it at all, because forgetting to call it would silently end the intro halfway. I therefore keep setup methods parameterless and wrap them with Immediate, which runs the method and then the continuation. The two videos differ only in their key, so PlayCutscene takes the key and returns the step, and HideUIAndWait appears twice in the array instead of having its body in two methods.

I considered a coroutine, which would also read from top to bottom, but the delay and the cutscene call both take callbacks here, so I would have to build waiting objects around them. A static field holding the current position is another option, and it is worse: if the handler ran a second time while a video was still playing, both runs would move the same counter. With the index captured in each continuation, every run carries its own position. Two overlapping runs would then behave as two independent chains, which is also how the named callbacks behave today.

One type detail needs care. I do not want to assume which delegate type Co.DelayFrames and CutsceneService.TryPlayingCutsceneVideo declare for their callback. Today they receive method groups, which convert to any matching parameterless delegate. If I passed a System.Action variable directly, that would compile only when the parameter is exactly that type. Passing onDone.Invoke keeps it a method group with the same shape, so the conversion works as it does now.

Walking through the start shows the equivalence. At present the handler calls SetGameplayUIVisible(false) and then Co.DelayFrames(2, OnEndTutorialIntroStep1). In the new form it calls RunTutorialIntroFrom(0), entry 0 is HideUIAndWait, and that makes the same two calls with a continuation for index 1. After two frames, indexes 1, 2 and 3 run straight through in one call, because Immediate continues at once. Index 4 then starts "start_reveal" with true as its second argument, so the setup and the first video still begin from the same delayed callback.

The tail matches as well. When the first video calls back, index 5 hides the UI and waits two frames, index 6 plays "start_flyover", and index 7 forces "ftue_notification_new". The array has eight entries, so the continuation after the last one arrives with index 8. The runner's test is index >= tutorialIntroSteps.Length, and it simply returns. Today nothing follows step 4 either, so that extra call has no effect the player could see.

Splitting the setup has one consequence. The variable pbOverworld is shared today between the view change and the selection reset, and those now sit in separate methods, so ResetTimeAndSelection reads IDUtility.playerBaseOverworld again. Both reads happen back to back in the same callback, so they should give the same entity, although I am inferring that the lookup has no side effects. The replace-then-remove on the selection stays together, since the removal relies on the component having been put there first.

The handler itself keeps its name and its three parameters. It is registered by key in the function table as a method reference, so that registration compiles and resolves just as before. The header comment calls the handler a callback chain with each cutscene resuming in the next step, which would no longer describe it well, so its wording has to follow the new structure.

A test should pin down the sequence rather than the helpers. With the delay and the video service replaced by recorders that call back at once, one run should record hide, delay of 2, setup, "start_reveal", hide, delay of 2, "start_flyover", and then the event. A second case should hold back the first video's callback and check that nothing after it has happened. A third could start two runs with their callbacks interleaved and check that each one reaches the notification exactly once.

@@ -1,8 +1,9 @@
 /*
  * Handlers run when a scenario ends, registered by key in ScenarioFunctionUtility. The tutorial
- * intro handler is a callback chain. It hides the gameplay UI, waits two frames, then sets up
- * camera, squad, memory flags, view and time scale. It then plays two cutscenes in turn, each
- * resuming in the next step, and ends by forcing a notification event. The mountain base handler
+ * intro handler runs an ordered list of steps, each started once the one before it is done. It
+ * hides the gameplay UI, waits two frames, then sets up camera, squad, memory flags, view and
+ * time scale. It then plays two cutscenes in turn, hiding the UI and waiting again between them,
+ * and ends by forcing a notification event. The mountain base handler
  * unlocks progress on victory and starts a short repair action on defeat.
  */
 using UnityEngine;
@@ -15,50 +16,85 @@
     {
         public static void OnEndTutorialIntro(OverworldEntity host, DataContainerScenario scenario, bool victory)
         {
-            CIViewLoader.SetGameplayUIVisible(false);
-            // Two-frame delay before step 1. The same hide-and-wait pattern repeats in step 2
-            // before step 3.
-            Co.DelayFrames(2, OnEndTutorialIntroStep1);
+            RunTutorialIntroFrom(0);
         }
 
-        private static void OnEndTutorialIntroStep1()
+        // Everything that happens after the tutorial intro, in order. Each step receives the
+        // continuation that starts the next step and must see that it is called exactly once.
+        private static readonly System.Action<System.Action>[] tutorialIntroSteps =
+        {
+            HideUIAndWait,
+            Immediate(SetUpCameraAndSquad),
+            Immediate(SetUpMobileBase),
+            Immediate(ResetTimeAndSelection),
+            PlayCutscene("start_reveal"),
+            HideUIAndWait,
+            PlayCutscene("start_flyover"),
+            Immediate(ForceDredgeNotification)
+        };
+
+        // The position travels with the continuation, so separate runs never share state.
+        private static void RunTutorialIntroFrom(int index)
+        {
+            if (index >= tutorialIntroSteps.Length)
+                return;
+
+            tutorialIntroSteps[index](() => RunTutorialIntroFrom(index + 1));
+        }
+
+        private static void SetUpCameraAndSquad()
         {
             GameCameraSystem.SetNewGameCameraState();
             OverworldUtility.AutofillPlayerSquad(2);
+        }
 
+        private static void SetUpMobileBase()
+        {
             var pb = IDUtility.playerBasePersistent;
             OverworldUtility.SetMemoryFloat(pb, "feature_check", 1f);
             OverworldUtility.SetMemoryFloat(pb, "feature_nav", 2f);
 
             var pbOverworld = IDUtility.playerBaseOverworld;
             OverworldIndirectFunctions.ChangeTargetView(pbOverworld, "Squad_MobileBase_Early");
+        }
 
+        private static void ResetTimeAndSelection()
+        {
+            var pbOverworld = IDUtility.playerBaseOverworld;
             var overworldContext = Contexts.sharedInstance.overworld;
             overworldContext.ReplaceSimulationTimeScaleBackUp(1f); // on completion of intro, switch to normal speed
             // The replace ensures the selection component exists before it is removed, so
             // afterwards no entity is selected.
             overworldContext.ReplaceSelectedEntity(pbOverworld.id.id);
             overworldContext.RemoveSelectedEntity();
-
-            // Step 2 runs as the callback of this cutscene.
-            CutsceneService.TryPlayingCutsceneVideo("start_reveal", true, OnEndTutorialIntroStep2);
         }
 
-        private static void OnEndTutorialIntroStep2()
+        private static void HideUIAndWait(System.Action onDone)
         {
             CIViewLoader.SetGameplayUIVisible(false);
-            Co.DelayFrames(2, OnEndTutorialIntroStep3);
+            Co.DelayFrames(2, onDone.Invoke);
         }
 
-        private static void OnEndTutorialIntroStep3()
+        // Creates a step that plays the given video and continues from its callback.
+        private static System.Action<System.Action> PlayCutscene(string key)
         {
-            CutsceneService.TryPlayingCutsceneVideo("start_flyover", true, OnEndTutorialIntroStep4);
+            return onDone => CutsceneService.TryPlayingCutsceneVideo(key, true, onDone.Invoke);
         }
 
-        private static void OnEndTutorialIntroStep4()
+        private static void ForceDredgeNotification()
         {
             // Dredge tutorial popup - force it even if the game isn't in overworld currently
             OverworldEventUtility.TryEnterEvent("ftue_notification_new", null, true, true);
+        }
+
+        // Wraps a method that finishes at once, so that it need not call the continuation itself.
+        private static System.Action<System.Action> Immediate(System.Action action)
+        {
+            return onDone =>
+            {
+                action();
+                onDone();
+            };
         }
 
         public static void OnEndCapital(OverworldEntity host, DataContainerScenario scenario, bool victory)
